When several online devices are selected, the confirmation for enabling or inhibiting controllers, or for starting or stopping applications, only says that multiple devices are concerned. The user cannot tell whether one device or all of them still differ from the requested state, which matters before answering Yes on running machines. For a multiple selection, the dialog title should also show how many of the selected devices are not yet in that state, out of how many selected, in a form that needs no translation. It is acceptable that every selected device is then queried. Single-device dialogs, and when a dialog appears, stay unchanged.

Both state-changing methods begin by asking one yes-or-no question: does any selected online device report something other than the requested state? The answer goes into a boolean, and the loop breaks at the first mismatch. That is enough to decide whether to ask the user, but it throws away the figure the user would want next, namely how many devices differ. The dialog then chooses its wording only from the requested state and whether exactly one device is selected, so a selection with one differing device out of five reads the same as one where all five differ.

The cause is therefore the early exit together with the flag. I replace the flag with a counter, let the loop run over the whole selection, and open the dialog when the counter is above zero. That condition is equivalent to the old flag: a counter above zero means at least one device met the same comparison. The comparisons themselves stay as they are, so a Static controller never counts, and a Static or Unknown application state never counts either.

Take a request for Enabled on five devices reporting Enabled, Enabled, Inhibit, Enabled, Inhibit. Today the loop stops at the third device, the flag is true, and the title is the plain one. With the counter, all five are read, the count is 2, and the title ends in " (2/5)". For an application request of Running with devices reporting Stopped, Unknown and Running, the flag is true after the first device today; the counter ends at 1 and the title ends in " (1/3)". If every device already matches, the counter stays at 0 and no dialog appears, just as now.

The price is extra querying. Each state read blocks on Result, and a mixed selection no longer stops at the first difference. I accept that because the present code already reads every device whenever none of them differs, so the worst case is not new; it simply becomes the usual case. Keeping the break and showing a vaguer hint would save those reads but would not tell the user anything useful.

For the presentation I prefer a numeric suffix over a sentence. The titles come from resources, so an English phrase built in code would sit awkwardly beside translated text, and a new resource string would need wording in every language. A fraction after the title reads the same everywhere. I put it in the title and not in the message because the message is probably a full sentence or question, and numbers tacked onto its end would be harder to read.

The suffix belongs in DialogResources, which already holds the title and message for these dialogs. A small method there serves both the controller and the application case, so the format exists once. I leave the constructors alone instead of giving them more parameters, because the class is internal and something else in the assembly may construct it. With one selected device the method does nothing: the singular wording already says everything, and "(1/1)" would be noise.

The number means devices that are not in the requested state, not devices that will certainly be written. An application that differs but does not accept writes is still counted, exactly as it raises the dialog today, and devices with an Unknown state appear only in the total. Narrowing the count to writable devices could produce a dialog claiming zero, or would force a change in when the dialog opens, which is a separate decision. The comment on the new method states this meaning so nobody reads the figure as a promise.

The signatures of both protected methods stay the same, so RunPlcCommand, which requests Running, and StopPlcCommand, which requests Stopped, need no change; their users simply see the fuller title. A test should pin down the mixed selection with its exact suffix, a single differing device with an untouched title, a selection that already matches and shows no dialog, and Static and Unknown devices that raise the total but not the count. It should also check that a mismatch in first position no longer hides a later one.

@@ -38,10 +38,10 @@
         /// <param name="controllerState"> The state of the controller to set.</param>
         protected void SetControllerState(ControllerState controllerState)
         {
-            // Stays false unless at least one selected online device reports a state other than
-            // the target, so no dialog is shown and nothing is written when every device already
-            // matches.
-            bool isChangedStateRequired = false;
+            // Number of selected online devices that report a state other than the target. Stays
+            // zero when every device already matches, so no dialog is shown and nothing is
+            // written.
+            int differingDeviceCount = 0;
             // Without the controller state service there is nothing to query or set, so the
             // command does nothing.
             if (ControllerState == null)
@@ -54,21 +54,21 @@
                 // Blocks on the query; the false argument is passed through as given. The state
                 // comes from the device, not from a cached flag.
                 ControllerState currentState = ControllerState.GetControllerState(device, false).Result;
-                // Static devices cannot change state, so they never count as needing a change. One
-                // mismatch is enough to ask, so the loop stops early.
+                // Static devices cannot change state, so they never count as needing a change. The
+                // loop visits every device because the dialog shows how many of them differ.
                 if (currentState != controllerState && currentState != Model.Device.ControllerState.Static)
                 {
-                    isChangedStateRequired = true;
-                    break;
-                }
-            }
-
-            if (isChangedStateRequired)
+                    differingDeviceCount++;
+                }
+            }
+
+            if (differingDeviceCount > 0)
             {
                 IDialogService dialogService = SystemManager.GetService<IDialogService>();
                 // Picks singular or plural wording; exactly one selected device gives the
                 // single-device text.
                 DialogResources dialogResources = new DialogResources(controllerState, Navigator.SelectedOnlineDevices.Count == 1);
+                dialogResources.AddDeviceCount(differingDeviceCount, Navigator.SelectedOnlineDevices.Count);
                 if (dialogService != null)
                 {
                     // No is the default button, so dismissing or pressing Enter leaves the
@@ -98,23 +98,23 @@
                 return;
             }
 
-            // Same early check as for controllers, but devices reporting Unknown are also ignored,
-            // so an unreadable state never triggers the dialog.
-            bool isChangedStateRequired = false;
+            // Same count as for controllers, but devices reporting Unknown are also ignored, so an
+            // unreadable state never triggers the dialog.
+            int differingDeviceCount = 0;
             foreach (IDevice device in Navigator.SelectedOnlineDevices)
             {
                 ApplicationState currentApplicationState = ApplicationState.GetApplicationState(device, false).Result;
                 if (currentApplicationState != applicationState && currentApplicationState != Model.Device.ApplicationState.Static && currentApplicationState != Model.Device.ApplicationState.Unknown)
                 {
-                    isChangedStateRequired = true;
-                    break;
-                }
-            }
-
-            if (isChangedStateRequired)
+                    differingDeviceCount++;
+                }
+            }
+
+            if (differingDeviceCount > 0)
             {
                 IDialogService dialogService = SystemManager.GetService<IDialogService>();
                 DialogResources dialogResources = new DialogResources(applicationState, Navigator.SelectedOnlineDevices.Count == 1);
+                dialogResources.AddDeviceCount(differingDeviceCount, Navigator.SelectedOnlineDevices.Count);
                 if (dialogService != null)
                 {
                     MessageBoxResult messageBoxResult = dialogService.ShowModalMessage(dialogResources.Message, dialogResources.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -201,6 +201,21 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Appends to the title how many of the selected devices are not yet in the requested state, e.g. "(2/5)".
+        /// Devices which differ but cannot be written are included. The title for a single device is left unchanged.
+        /// </summary>
+        /// <param name="differingDeviceCount">Number of devices which are not in the requested state.</param>
+        /// <param name="selectedDeviceCount">Number of all selected online devices.</param>
+        internal void AddDeviceCount(int differingDeviceCount, int selectedDeviceCount)
+        {
+            // Digits only, so the suffix needs no translation.
+            if (selectedDeviceCount > 1)
+            {
+                Title = string.Format("{0} ({1}/{2})", Title, differingDeviceCount, selectedDeviceCount);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogResources"/> class.
         /// </summary>
         /// <param name="controllerState">State of the controller.</param>
